At any exposure speed other than Fast, the auto saver's State text says nothing about saving. Frames go to disk, fail to save, or are skipped because the file name is invalid, and the user sees no difference. During a capture with auto-save on, State should say whether it is waiting for a frame, how many frames this capture has saved and the last file, that a save failed, or that the name blocks saving. Otherwise it should read "Idle". Save errors must still reach the caller. Switching back to Fast should bring State and the progress flags in line with the stream writer.

The class has two ways of storing images, and only one of them talks to the user. The header comment says it plainly: at Fast speed the FastModeStreamWriter runs and its State drives the status text and the progress flags. At any other speed each frame becomes a numbered FITS file, and nothing there feeds the status text.

The place where a frame is stored shows the gap. It calls SaveFITS with the folder and the name plus ".fit", then increments FileNumber. It never touches the state field. If SaveFITS throws, the exception leaves the method and the number stays where it was, which is sensible for the next frame, but the text a user reads is no different from the one after a good save.

The quieter case is an invalid file name. The header comment makes a valid name a condition for writing, so with a bad name frames are dropped. FileNameIsValid probably lets a view mark the text box, but nothing says that a running capture is losing its frames. That is the situation where a status line earns its place, because the user otherwise finds out when the night's images are missing.

The natural home for this is the existing State property. It is already public, it is already a string, and the program already hands the auto saver to an ImageAutoSaverVM for the main camera tab. A new property would probably have to be added to IImageAutoSaver and to that view model before anyone could read it. Whether the view displays State at normal speed, or only in its fast-mode section, still has to be checked, but the value has to be right first.

Two sources now write one text, so ownership must be clear. I let the exposure speed decide: at Fast the writer's handler OnUpdateState owns the text, and at every other speed a new method, UpdateSavingState, does. UpdateSavingState returns at once when the speed is Fast, so a late frame or a toggle of auto-save cannot overwrite "Streaming..." in the middle of a stream.

The wording comes from a small method that only reads current facts and returns a string. It checks the most basic condition first. No capture or no auto-save gives "Idle", the word the status already starts with. Next comes an invalid name, then a failed save, then a capture with nothing stored yet, and finally the count with the last file. I prefer recomputing the whole text to setting fragments at each event, because then the order of events cannot leave a stale message behind.

That means the method must run whenever one of its inputs changes. The speed, the auto-save toggle, the name validity and the capture toggle are all handlers, so listening to them fits how the constructor already works with AddListen. OnStartStopImage already listens to the capture toggle, so it takes that call. The frame count and the failure mark are plain fields, and the code that changes them calls the method directly. One direct call in the constructor sets the first value, since listeners only hear later changes.

Changing speed needs care in both directions. Leaving Fast while the writer is busy could otherwise leave its last text standing, so the normal-speed text takes over at that moment. Coming back to Fast needs the reverse, so the speed listener also calls OnUpdateState. That brings the progress flags in line along with the text, which is a visible effect but the right one: the flags are meant to mirror the writer at that speed.

The count belongs to one capture. I reset it, with the failure mark, each time the capture toggle changes, not only on start. On stop the text is "Idle" anyway, and if a last frame arrives after the stop, the next start clears whatever it added. Turning auto-save off and on during a capture keeps the count, because those files really were written in that capture.

For failures I wrap only the SaveFITS call. The catch block records the failure, refreshes the text and rethrows with a bare throw, so the caller gets the same exception as before and FileNumber still does not advance. Swallowing the error would be tempting now that it is displayed, but it would change what the caller sees. The next successful save clears the mark, so the message does not outlive the problem.

Take FileName "Image", padded numbering on the right and FileNumber 7. Today the frame goes to Image_0007.fit, the number becomes 8 and the status text is not touched. With the new lines the file and the number come out the same, and the text goes from "Waiting for image..." to "Saved 1 image, last Image_0007.fit". One more frame gives "Saved 2 images, last Image_0008.fit".

Now let the third frame, number 9, fail because the disk is full. Today the exception goes up, the number stays at 9 and the text is again untouched. With the new lines the exception still goes up and the number still stays at 9, but the text reads "Could not save Image_0009.fit, 2 saved so far". If the following frame succeeds under the same number, the text becomes "Saved 3 images, last Image_0009.fit".

One thing I leave alone is which thread the handlers run on. The fields are read and written from the image listener and from the toggle listeners, and since all of them go through the same AddListen they probably run on the same timing thread. That is worth confirming, though the worst outcome of a race would be a briefly outdated status line, not a lost image.

A test should drive a fake camera at a normal speed and pin the text at each step: "Idle" before the capture, the waiting text after the start, the singular and plural counts, the invalid-name text when FileName is emptied mid-capture, and "Idle" after the stop. It should also check that a throwing save still throws and leaves FileNumber unchanged, that a new capture starts from zero, and that at Fast the writer's text survives toggling auto-save.

@@ -4,6 +4,7 @@
  * is written as a numbered FITS file, provided auto-save is on and the name is valid. At Fast
  * speed, single frames are ignored. Instead, starting capture with auto-save on starts the
  * FastModeStreamWriter, and the writer's State then drives the status text and the progress flags.
+ * At every other speed the status text reports how the per-frame saving of the current capture goes.
  * Most settings are the writer's own handlers passed through, and memory usage is refreshed on a
  * repeating timer.
  */
@@ -33,6 +34,20 @@
         /// life of this instance, so the first candidate name is Image0.ser.
         /// </summary>
         private int serNum = 0;
+        /// <summary>
+        /// Number of FITS files written since the capture toggle last changed. It only feeds the
+        /// status text and is independent of FileNumber, which the user can set.
+        /// </summary>
+        private int savedInCapture = 0;
+        /// <summary>
+        /// Name, with extension, of the FITS file that was written or attempted last.
+        /// </summary>
+        private string lastFrameFile = string.Empty;
+        /// <summary>
+        /// True from a failed FITS save until the next successful one or the next change of the
+        /// capture toggle.
+        /// </summary>
+        private bool lastSaveFailed = false;
         private string settingsDir;
         private string tempFilename;
         private Process proc;
@@ -126,6 +141,13 @@
                 });
 
             AddListen(fmsw.State, OnUpdateState);
+            // The saving status depends on the speed, the auto-save toggle and the name check, so
+            // it listens to all three. Capture start and stop reach it through OnStartStopImage.
+            // The direct call then sets its first value.
+            AddListen(camera.CameraSpecificOptions.ExposureSpeed.Value, OnExposureSpeedChanged);
+            AddListen(AutoSave.IsOn, UpdateSavingState);
+            AddListen(this.fileNameIsValid, UpdateSavingState);
+            UpdateSavingState();
             // This is a second listener on the same IsOn handler; it handles the start of capture.
             AddListen(camera.StartStopImage.IsOn, OnStartStopImage);
 
@@ -144,11 +166,17 @@
         }
 
         /// <summary>
-        /// Acts only when capture starts with auto-save on and Fast speed. In every other case the
-        /// writer is not started.
+        /// Restarts the saved-frame count and refreshes the saving status on every start and stop.
+        /// The writer is started only when capture starts with auto-save on and Fast speed.
         /// </summary>
         private void OnStartStopImage()
         {
+            // Also done on stop. A frame that still arrives after the stop is cleared from the
+            // count by the next start.
+            this.savedInCapture = 0;
+            this.lastSaveFailed = false;
+            this.UpdateSavingState();
+
             if (camera.StartStopImage.IsOn.Value)
             {
                 if (this.AutoSave.IsOn.Value && camera.CameraSpecificOptions.ExposureSpeed.Value.Value == CameraSpecificOptionsExposureSpeed.Fast)
@@ -220,6 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// Hands the status text over when the speed changes. Each of the two methods checks the
+        /// speed itself, so only the one that applies to the new speed has an effect. On return to
+        /// Fast this also brings the progress flags in line with the writer.
+        /// </summary>
+        private void OnExposureSpeedChanged()
+        {
+            this.OnUpdateState();
+            this.UpdateSavingState();
+        }
+
+        /// <summary>
+        /// Sets the status text for per-frame FITS saving. Does nothing at Fast speed, where the
+        /// text belongs to the stream writer.
+        /// </summary>
+        private void UpdateSavingState()
+        {
+            if (this.camera.CameraSpecificOptions.ExposureSpeed.Value.Value == CameraSpecificOptionsExposureSpeed.Fast)
+            {
+                return;
+            }
+            this.state.Value = this.GetSavingState();
+        }
+
+        /// <summary>
+        /// Describes the per-frame saving of the current capture. The checks run from the most
+        /// basic condition to the most specific one, and the first that applies gives the text.
+        /// </summary>
+        private string GetSavingState()
+        {
+            if (!this.camera.StartStopImage.IsOn.Value || !this.AutoSave.IsOn.Value)
+            {
+                return "Idle";
+            }
+            // Frames are dropped while the name is invalid, so this goes before any count.
+            if (!this.fileNameIsValid.Value)
+            {
+                return "Not saving, file name is not valid";
+            }
+            if (this.lastSaveFailed)
+            {
+                return string.Format("Could not save {0}, {1} saved so far", this.lastFrameFile, this.savedInCapture);
+            }
+            if (this.savedInCapture == 0)
+            {
+                return "Waiting for image...";
+            }
+            // For example "Saved 1 image, last Image_0007.fit".
+            return string.Format(
+                "Saved {0} {1}, last {2}",
+                this.savedInCapture,
+                this.savedInCapture == 1 ? "image" : "images",
+                this.lastFrameFile);
+        }
+
         private void UpdateMemoryUsage()
         {
             // Process keeps its figures cached until Refresh is called. WorkingSet64 is read on
@@ -272,10 +355,24 @@
                         fileName = string.Format("{0}_{1:0000}", FileName.Value, this.FileNumber.Value.Value);
                         break;
                 }
-                image.SaveFITS(Path.Combine(Folder.Path.Value, string.Format("{0}.fit", fileName)));
+                this.lastFrameFile = string.Format("{0}.fit", fileName);
+                try
+                {
+                    image.SaveFITS(Path.Combine(Folder.Path.Value, this.lastFrameFile));
+                }
+                catch (Exception)
+                {
+                    // The failure is only noted for the status text; the caller still gets it.
+                    this.lastSaveFailed = true;
+                    this.UpdateSavingState();
+                    throw;
+                }
                 // The counter advances only after SaveFITS returns. If the save throws, the same
                 // number is used on the next frame.
                 FileNumber.Value.Value++;
+                this.lastSaveFailed = false;
+                this.savedInCapture++;
+                this.UpdateSavingState();
             }
         }
 
@@ -361,6 +458,11 @@
             }
         }
 
+        /// <summary>
+        /// Status text for the user. At Fast speed it follows the stream writer; at every other
+        /// speed it reports the per-frame saving of the current capture, or "Idle" when no capture
+        /// runs or auto-save is off.
+        /// </summary>
         public ISmartHandler<string> State
         {
             get
